Output from child processes can be dumped line by line, but the caller learns nothing about what happened. The synchronous dump does not say how many lines it read. The background dump returns at once and gives no sign when the stream ends or when reading fails. Callers need to know when the output is over, and how much there was, before they act on a finished child process.

DumpProcessStream wraps the stream in a StreamReader that leaves the stream open. It calls online for every line until ReadLine returns null, and returns void. DumpProcessStreamLongRunning queues a lambda that calls DumpProcessStream on a long-running thread through ThreadUtil, then returns immediately. The background caller never hears about the end of the stream. If the reader or online throws on that thread, the caller does not hear about that either. The only way to learn that the output is complete is to watch the process separately, which is a different event from the pipe being drained.

For the synchronous form, I let DumpProcessStream return the number of lines it handed to online. Going from void to int is compatible with existing callers. The updater uses it as a plain statement. The lambda in the background method is an expression lambda, and an expression statement that calls a method still converts to a void-returning delegate. For the background form, I add an overload that takes a completion callback receiving the line count and an exception. The two-argument DumpProcessStreamLongRunning stays exactly as it is: it does not catch anything and behaves as it does today. The pass-through debug writer uses it and must not change. I considered sending the two-argument version through the new one with a null callback, but that would either swallow exceptions or need a special rethrow path, and it changes nothing useful for those callers.

In the overload, I count lines in a wrapper around online instead of using DumpProcessStream's return value. That way the count is still right when something throws partway through. The counter goes up before online is called, so a line whose handler threw still counts as handed on. The overload calls ondone(count, null) after a clean end. On any exception it calls ondone(count, e) from inside the catch and returns. The success call sits outside the try block, so an exception thrown by ondone itself is never reported back to ondone a second time. ondone runs on the background thread, and the doc comment says so. That callback is required for this overload, since taking it is the whole point.

Take a stream holding "a\nb\n". Today DumpProcessStream calls online with "a" and "b" and returns nothing, and the background form gives no signal at all. With the new code, the synchronous call returns 2, and the background overload calls ondone(2, null) after the second line. An empty stream gives 0 and ondone(0, null). If online throws on "b", the overload reports ondone(2, e) and the thread ends quietly.

Tests should cover these cases: the returned count for multi-line input, a final line without a trailing newline, and empty input. For the overload, they should check that ondone is called exactly once, with null on success, and with the partial count and the original exception when online throws. They should also confirm that the stream remains open afterwards.

@@ -99,18 +99,21 @@
 
         /// <summary>
         /// Reads the stream as UTF-8 text and hands each line to online until the end of the
-        /// stream. The stream is left open.
+        /// stream. The stream is left open. Returns the number of lines handed to online.
         /// </summary>
-        public static void DumpProcessStream(Stream stream, Action<string> online)
+        public static int DumpProcessStream(Stream stream, Action<string> online)
         {
+            int count = 0;
             using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     online(line);
+                    count++;
                 }
             }
+            return count;
         }
 
         /// <summary>
@@ -120,5 +123,32 @@
         {
             ThreadUtil.QueueUserWorkItemLongRunning(o => DumpProcessStream(stream, online), "DumpProcessStream", null);
         }
+
+        /// <summary>
+        /// Same as DumpProcessStreamLongRunning, but calls ondone once on the background thread when
+        /// the dump is over: with the number of lines handed to online and null at the end of the
+        /// stream, or with the lines handed on so far and the exception when reading or online throws.
+        /// </summary>
+        public static void DumpProcessStreamLongRunning(Stream stream, Action<string> online, Action<int, Exception> ondone)
+        {
+            ThreadUtil.QueueUserWorkItemLongRunning(o =>
+            {
+                int count = 0;
+                try
+                {
+                    DumpProcessStream(stream, line =>
+                    {
+                        count++;
+                        online(line);
+                    });
+                }
+                catch (Exception e)
+                {
+                    ondone(count, e);
+                    return;
+                }
+                ondone(count, null);
+            }, "DumpProcessStream", null);
+        }
     }
 }
